A command line entry that is loaded from the hub and then saved again loses every stored property that this class has no member for. The loader skips such keys, and the saved entry holds only the six known ones, so data set elsewhere can vanish without any sign. Properties the class does not recognise should come back out unchanged, after the known ones, when the entry is converted to its asset form. The known properties must keep their keys, types, order and values. What counts as known should be stated once, so that loading and saving cannot disagree.

The class turns a stored entry into typed members when it is built from an AssetEntry, and turns those members back into an array of AssetProperty in ToAsset. The two directions are written separately. The constructor has a switch with a case for each of six keys, and ToAsset has a literal list that spells out the same six keys again.

The trouble is in the default branch of that switch. A key that matches no case is simply passed over, and the comment there explains that this lets later properties still be assigned. That is a sound reason not to throw, but nothing remembers that the property existed. ToAsset then assigns a fresh array containing only the six known keys, so whatever was passed over at load is gone from the result.

An example makes it concrete. Suppose the stored entry holds "!Host" with "srv01", "!Run" with "cmd.exe", and "!Extra" with "abc". Under the present lines, Host becomes "srv01", Run becomes "cmd.exe", and "!Extra" falls into the default branch. ToAsset then returns six properties, "!Host" to "!EmbeddedWait", and "abc" appears nowhere. The caller gets no exception and no hint that something was dropped.

How much this hurts depends on what the hub does with a property missing from an update. It probably treats the array as the new state of the entry, in which case the value is erased, but that has to be checked against the hub itself. Even in the milder case the asset form is an incomplete picture of what was loaded, and a conversion that claims to go both ways should not lose data silently.

The smallest remedy is to collect the property in the default branch and append the collection in ToAsset. That works today, but it adds a new way to go wrong. If someone later adds a key to the list in ToAsset and forgets the case in the switch, that key is written once from the member and once more from the collected leftovers. Under the present code the same slip only loses a value; with carrying in place it would produce two competing properties with the same key.

So I want the decision about which keys are known to live in one place. I put the six mappings in a static table, PropertyMappings, where each row holds the key, a delegate that reads a stored property into the entry, and a delegate that writes the member back. The constructor looks a key up in the table, and ToAsset walks the same table. A key is either in it, and is both read and written, or not in it, and is carried. There is no third state.

The write delegate receives the key from its own row instead of repeating it, so a row cannot read under one key and write under another. I let each delegate construct the AssetProperty itself, rather than return a bare value for shared code to wrap. The existing calls pass a string, a bool and a long as the third argument, and keeping those static types means the calls bind exactly as they do now, whatever the constructor's signature is.

The keys also appear a third time, in the PropertyDefinitionKey attributes on the members. Those need compile-time constants, so I introduce private constants and use them both in the attributes and in the table. The attribute values are the same strings as before, so code that reads them by reflection finds what it finds today. I considered driving the whole conversion from those attributes, but they carry no value type, and the bool and the long need different value arrays from the strings, so I would still need a table of exceptions.

Looking up the key needs a little care. A dictionary would be the obvious structure, but TryGetValue throws on a null key, whereas a switch on a null string quietly goes to the default branch. FirstOrDefault over a six-element array with a plain equality test keeps that tolerance, and the scan is trivial at this size. A property with no key would therefore be carried along like any other unrecognised one.

Several existing behaviours have to stay. If a known key appears twice among the stored properties, the later one still wins, because each occurrence runs the same assignment in order. First still throws when the value array of a known property is empty, since the read delegates use the same expressions as the old cases. I also keep the All call with its constant true, so the iteration visits every property just as before. Making empty arrays acceptable is a separate question with its own choice of defaults, and I leave it alone.

With the new lines, the example entry fills Host and Run as before, and "!Extra" finds no row and is added to unmappedProperties. ToAsset then yields seven properties: the six known ones in their present order, then "!Extra" with its value "abc". An entry that starts from the default constructor has an empty list, so it still gives exactly six. A stored wait of 30 in IntegerValues lands in EmbeddedWaitTime and leaves with the Number type, as it does now.

The carried objects are the very AssetProperty instances that were loaded, not copies. Copying would mean knowing every field and value array of that type, and missing one would bring back the same kind of loss. The consequence is that the loaded asset and the produced asset share those instances. Neither the constructor nor ToAsset modifies them, so this is harmless here, and calling ToAsset repeatedly gives the same carried properties each time without accumulating any. I keep the list in a private field rather than a public member, because callers have no typed meaning for it and I do not want it mistaken for a mapped entry property.

The field is initialised where it is declared, so it exists before the constructor body runs and for every constructor. An entry that never went through the AssetEntry constructor just contributes nothing extra. The comments need attention too, since the header speaks of an explicit switch and of ToAsset rebuilding the array, and the note in ToAsset says it mirrors that switch. Both would be false afterwards, so I rewrite them to describe the shared table and the carried properties.

A test should load an asset with all six known keys plus two unknown ones placed between them, convert it back, and check that there are eight properties: the known six first, in their fixed order, then the two others in the order they arrived, with their values intact. It should also change Host after loading and confirm that only that value differs and that "!Host" occurs once. A last case should convert a newly created entry with a credential set and expect the six keys alone.

@@ -1,9 +1,10 @@
 /*
  * Represents a command to run on a host, along with the credential used for it, and converts it to
- * and from the hub's AssetEntry form. The AssetEntry constructor maps each stored key to a
- * property through an explicit switch. ToAsset copies the credential into AssetCredentials and
- * rebuilds the property array. Encrypt and Decrypt act only on the credential, not on the command
- * properties.
+ * and from the hub's AssetEntry form. One table, PropertyMappings, ties each stored key to a
+ * property and serves both the AssetEntry constructor and ToAsset. Stored properties without a
+ * mapping are kept as loaded and written back after the mapped ones. ToAsset also copies the
+ * credential into AssetCredentials. Encrypt and Decrypt act only on the credential, not on the
+ * command properties.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,59 @@
     [EntryDefinitionKey(EntryDefinitionKey = "!CommandLine")]
     public class CommandLineEntry : HubEntry
     {
+        // Stored keys, shared by the property attributes and PropertyMappings.
+        private const string HostKey = "!Host";
+        private const string RunKey = "!Run";
+        private const string UseDefaultWorkingDirectoryKey = "!UseDefaultWD";
+        private const string WorkingDirectoryKey = "!WorkingDirec";
+        private const string ProcessNameKey = "!ProcessName";
+        private const string EmbeddedWaitTimeKey = "!EmbeddedWait";
+
+        // Every stored key that this class understands, in the order in which ToAsset writes them.
+        // Each row reads from the value array that matches the type it writes: BooleanValues for
+        // Boolean, IntegerValues for Number and StringValues for String.
+        private static readonly PropertyMapping[] PropertyMappings =
+        {
+            new PropertyMapping(HostKey,
+                (entry, property) => entry.Host = property.StringValues.First(),
+                (entry, key) => new AssetProperty(key, AssetPropertyType.String, entry.Host)),
+            new PropertyMapping(RunKey,
+                (entry, property) => entry.Run = property.StringValues.First(),
+                (entry, key) => new AssetProperty(key, AssetPropertyType.String, entry.Run)),
+            new PropertyMapping(UseDefaultWorkingDirectoryKey,
+                (entry, property) => entry.UseDefaultWorkingDirectory = property.BooleanValues.First(),
+                (entry, key) => new AssetProperty(key, AssetPropertyType.Boolean, entry.UseDefaultWorkingDirectory)),
+            new PropertyMapping(WorkingDirectoryKey,
+                (entry, property) => entry.WorkingDirectory = property.StringValues.First(),
+                (entry, key) => new AssetProperty(key, AssetPropertyType.String, entry.WorkingDirectory)),
+            new PropertyMapping(ProcessNameKey,
+                (entry, property) => entry.ProcessName = property.StringValues.First(),
+                (entry, key) => new AssetProperty(key, AssetPropertyType.String, entry.ProcessName)),
+            new PropertyMapping(EmbeddedWaitTimeKey,
+                (entry, property) => entry.EmbeddedWaitTime = property.IntegerValues.First(),
+                (entry, key) => new AssetProperty(key, AssetPropertyType.Number, entry.EmbeddedWaitTime))
+        };
+
+        // Loaded properties whose key has no mapping, in the order in which they were stored.
+        private readonly List<AssetProperty> unmappedProperties = new List<AssetProperty>();
+
+        /// <summary>
+        /// Ties a stored key to the code that reads it into an entry and writes it back
+        /// </summary>
+        private sealed class PropertyMapping
+        {
+            public PropertyMapping(string key, Action<CommandLineEntry, AssetProperty> read, Func<CommandLineEntry, string, AssetProperty> write)
+            {
+                this.Key = key;
+                this.Read = read;
+                this.Write = write;
+            }
+
+            public string Key { get; }
+            public Action<CommandLineEntry, AssetProperty> Read { get; }
+            public Func<CommandLineEntry, string, AssetProperty> Write { get; }
+        }
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -45,25 +99,21 @@
         /// <param name="assetEntry"></param>
         public CommandLineEntry(AssetEntry assetEntry) : base(assetEntry)
         {
-            // This file uses an explicit switch instead of the name-based reflection used by the
+            // This file uses PropertyMappings instead of the name-based reflection used by the
             // other entries. Two keys, "!UseDefaultWD" and "!WorkingDirec", do not match their
             // property names once the '!' is removed, and two values are not strings.
             assetEntry.Properties.All((p) =>
             {
-                switch (p.PropertyDefinitionKey)
+                var mapping = PropertyMappings.FirstOrDefault((m) => m.Key == p.PropertyDefinitionKey);
+                if (mapping != null)
                 {
-                    case "!Host": this.Host = p.StringValues.First(); break;
-                    case "!Run": this.Run = p.StringValues.First(); break;
-                    // The boolean is read from BooleanValues rather than StringValues. First
-                    // throws if that array is empty.
-                    case "!UseDefaultWD": this.UseDefaultWorkingDirectory = p.BooleanValues.First(); break;
-                    case "!WorkingDirec": this.WorkingDirectory = p.StringValues.First(); break;
-                    case "!ProcessName": this.ProcessName = p.StringValues.First(); break;
-                    // The wait time is read from IntegerValues and stored in a long property. It
-                    // is written back with the Number type in ToAsset.
-                    case "!EmbeddedWait": this.EmbeddedWaitTime = p.IntegerValues.First(); break;
-                    // Unknown keys are skipped so that later properties are still assigned.
-                    default: break;
+                    // Throws if the value array that the mapping reads from is empty.
+                    mapping.Read(this, p);
+                }
+                else
+                {
+                    // Unknown keys are kept as they are, so that ToAsset can write them back.
+                    this.unmappedProperties.Add(p);
                 }
                 return true;
             });
@@ -72,37 +122,37 @@
         /// <summary>
         /// Entry Property : Host
         /// </summary>
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!Host")]
+        [PropertyDefinitionKey(PropertyDefinitionKey = HostKey)]
         public string Host { get; set; } = "";
 
         /// <summary>
         /// Entry Property : Run
         /// </summary>
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!Run")]
+        [PropertyDefinitionKey(PropertyDefinitionKey = RunKey)]
         public string Run { get; set; }
 
         /// <summary>
         /// Entry Property : UseDefaultWorkingDirectory
         /// </summary>
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!UseDefaultWD")]
+        [PropertyDefinitionKey(PropertyDefinitionKey = UseDefaultWorkingDirectoryKey)]
         public bool UseDefaultWorkingDirectory { get; set; }
 
         /// <summary>
         /// Entry Property : WorkingDirectory
         /// </summary>
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!WorkingDirec")]
+        [PropertyDefinitionKey(PropertyDefinitionKey = WorkingDirectoryKey)]
         public string WorkingDirectory { get; set; }
 
         /// <summary>
         /// Entry Property : ProcessName
         /// </summary>
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!ProcessName")]
+        [PropertyDefinitionKey(PropertyDefinitionKey = ProcessNameKey)]
         public string ProcessName { get; set; }
 
         /// <summary>
         /// Entry Property : EmbeddedWaitTime
         /// </summary>
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!EmbeddedWait")]
+        [PropertyDefinitionKey(PropertyDefinitionKey = EmbeddedWaitTimeKey)]
         public long EmbeddedWaitTime { get; set; }
 
         public override string GetEntryTypeName() => "Command Line";
@@ -135,17 +185,12 @@
                 result.Credentials.SourceEntry = summary;
             }
 
-            // The keys and types here mirror the constructor's switch: Boolean for UseDefaultWD
-            // and Number for EmbeddedWait, so a round trip reads them from the right value arrays.
-            result.Properties = new List<AssetProperty>()
-            {
-                new AssetProperty("!Host", AssetPropertyType.String, this.Host),
-                new AssetProperty("!Run", AssetPropertyType.String, this.Run),
-                new AssetProperty("!UseDefaultWD", AssetPropertyType.Boolean, this.UseDefaultWorkingDirectory),
-                new AssetProperty("!WorkingDirec", AssetPropertyType.String, this.WorkingDirectory),
-                new AssetProperty("!ProcessName", AssetPropertyType.String, this.ProcessName),
-                new AssetProperty("!EmbeddedWait", AssetPropertyType.Number, this.EmbeddedWaitTime)
-            }.ToArray();
+            // The mapped properties come first, in table order. The properties that the constructor
+            // found no mapping for follow as they were loaded, so a round trip does not lose them.
+            result.Properties = PropertyMappings
+                .Select((m) => m.Write(this, m.Key))
+                .Concat(this.unmappedProperties)
+                .ToArray();
 
             return result;
         }
